Eight of the 5Poker sender's requests have a local reply for test mode: both begin forms, peek, change, deal, bonus open, gamble open and gamble select. Each one spells out the choice between sending and replying locally for itself, as two opposite checks, and the begin reply sequence is written twice. One slip could make a request do both, or neither. Please rewrite these requests so that the choice is made in a single place and the begin reply exists once. Packets, handler calls, their order and all public methods must stay exactly as they are.

Each of the eight requests ends the same way. It checks `!IsTest` and hands the packet to `cs_net_agent`, then checks `IsTest` and calls a handler on `getCs5Poker`. These two checks are one decision written as two independent statements, and nothing in the code ties them together. The rule that exactly one of them happens holds only because every copy has been typed correctly.

That is the weakness I want to remove. If someone adds a request by copying a neighbour and loses the `!`, the request sends and also fakes its reply, or does neither. Both mistakes compile. With the normal setting, a stray local handler would move the game forward before the server answers, which is probably hard to trace back to this class. The code works today, so this is a restructuring and not a bug fix.

The begin request is the worst case. Both `sendReqBegin` forms carry the same simulated reply, `onResBegin()` followed by `onUpdatePeek(4)`. If the local begin flow ever needs another step, it has to be added twice, and forgetting one copy makes the form with `isAuto` behave differently from the form without it, in test mode only.

The shape I settle on is one private method, `sendOrReplyLocally`, which takes the finished packet and a `System.Action` holding the local reply. In test mode it runs the action and returns. Otherwise it sends the packet. With a single branch and an early return, one call cannot do both and cannot do neither. The begin sequence becomes a small private method, `replyBeginLocally`, that both forms pass in.

An alternative is a helper that returns a bool saying whether the packet went out, with each caller testing the result. That centralises the send but leaves every request with its own `if`, and with a negation that can again be typed the wrong way round. Passing the reply as an argument means the callers hold no condition at all. They state what to send and what stands in for the answer, which is the only part that differs between them.

Another option is to put a second implementation behind an interface, one that talks to the network and one that is local. That is a lot of structure for eight short replies, and callers reach this class through `cs_net_sender_5Poker.getInstance`, so the selection would have to happen behind that property. I see no need for it while a single flag makes the decision.

One detail matters in how the replies are passed. Writing `cs_main.getInstance.getCs5Poker.onResDeal` as a bare method group would evaluate `cs_main.getInstance.getCs5Poker` at the moment of the call, even when the packet is really being sent. Today that lookup sits inside the `IsTest` branch and never happens in normal play. Wrapping the whole expression in a lambda keeps the lookup deferred until the reply runs. The comment on the parameter says so, because the shorter form looks like a harmless tidy-up. The lambda also has the advantage that it does not care whether a handler returns something.

Take `sendReqPeek(2)`. Under the present lines with `IsTest` false, the first check passes and the packet goes to the agent, and the second check fails, so `onResPeek` is not called. With `IsTest` true the packet is not sent and `onResPeek(2)` runs before the method returns. Under the new lines, false skips the early return and sends the same packet, and true invokes the lambda, which calls `onResPeek(2)`, and returns without sending. The results match in both modes, and the local reply is still synchronous.

For `sendReqBegin` the order within the reply counts as well. In test mode both forms now call `onResBegin()` first and `onUpdatePeek(4)` second. This is the sequence each form has at the moment, with the same fixed 4. The packets stay separate: each overload passes its own request, so the extra auto value does not leak into the form that has no such parameter. I deliberately share only the reply and not the building of the packet, because the field layout is what the server parses and two short explicit layouts are easier to check against it.

The packet is still built in test mode and then discarded, just as before. I could skip building it, but then anything that goes wrong while writing the fields would no longer show up in local runs, and the debug output beside it would describe a packet that was never assembled. Leaving the build ahead of the decision keeps the observable sequence the same: fields first, then either the send or the handler.

There is a small cost. A lambda that captures `cardIndex` allocates an object on each peek or change, even when the reply is never used. These requests are made once per player action rather than per frame, as far as I can infer from what they ask for, so I accept it. `System.Action` is written with its namespace, so no extra using line is required.

I keep the scope to requests that have a local reply. `testPacket`, next to the shared header builder, sends directly without looking at the flag, and it has no simulated answer to offer. Routing it through the new method would force me either to invent a reply or to pass an empty one, and it would stop the packet in test mode, which is a behaviour change nobody needs here. So the new method describes itself as the ending for requests with a local stand-in, not as the only way to send.

Callers should notice nothing. The main game code calls `sendReqPeek(cardNo)`, `sendReqChange(cardNo)` and `sendReqDeal(_cardSendData)`, and the gamble screen calls `sendSelectGamble(1)` and `sendSelectGamble(2)`. All these signatures stay, and both helpers are private. The banner comments that mark the fake section in most of these methods go away together with the blocks they enclose, since there is no longer a fake section inside the methods to mark.

A test should pin down the exclusive choice for each of the eight requests. With the flag off, exactly one packet reaches the agent and no handler runs. With it on, no packet reaches the agent and the expected handler runs once, with the same index for peek and change. For begin it should check the order of the two calls in both forms. How easily the agent and `cs_main` can be replaced in a test still has to be checked. If that proves awkward, playing one local hand through begin, peek, change, deal, bonus and gamble with the flag on covers the test-mode side by hand, and the sending side needs a hand with the flag off.

@@ -72,6 +72,34 @@
 		return request;
 	}
 
+	/// <summary>
+	/// Last step of every request that has a local stand-in for the server's reply. Exactly one of
+	/// two things happens: normally the packet goes to cs_net_agent; in test mode the packet is
+	/// dropped and localReply runs at once, before this method returns.
+	/// </summary>
+	/// <param name="request">Packet with all of its fields already written.</param>
+	/// <param name="localReply">
+	/// Calls the game handlers that stand in for the server's reply. The game object must be looked
+	/// up inside it, so that cs_main is not touched when the packet is really sent.
+	/// </param>
+	private void sendOrReplyLocally(TcpNet.FlashRequestWithStr request, System.Action localReply) {
+		if (IsTest) {
+			localReply();
+			return;
+		}
+
+		TcpNet.cs_net_agent.getInstance.send(request);
+	}
+
+	/// <summary>
+	/// Local stand-in for the server's begin reply, shared by both sendReqBegin forms: onResBegin
+	/// first, then onUpdatePeek(4).
+	/// </summary>
+	private void replyBeginLocally() {
+		cs_main.getInstance.getCs5Poker.onResBegin();
+		cs_main.getInstance.getCs5Poker.onUpdatePeek(4);
+	}
+
 	public void testPacket() {
 		TcpNet.FlashRequestWithStr request = this.initGamePacket(cmd_test);
 		TcpNet.cs_net_agent.getInstance.send(request);
@@ -127,20 +155,7 @@
 
 		if (GameConfig.DEBUG) { Debug.Log("sendReqBegin ---> betLevel: " + betLevel + ", AIType: " + AIType); }
 
-		//=======================================
-		// START : fake begin
-		if (!IsTest) {
-			TcpNet.cs_net_agent.getInstance.send(request);
-		}
-
-		// In test mode the server's begin reply is replaced by calling onResBegin and then
-		// onUpdatePeek(4) on the local game object, in that order.
-		if (IsTest) {
-			cs_main.getInstance.getCs5Poker.onResBegin();
-			cs_main.getInstance.getCs5Poker.onUpdatePeek(4);
-		}
-		// START : fake begin
-		//=======================================
+		this.sendOrReplyLocally(request, this.replyBeginLocally);
 	}
 
 	/// <summary>
@@ -159,18 +174,7 @@
 
 		if (GameConfig.DEBUG) { Debug.Log("sendReqBegin ---> betLevel: " + betLevel + ", AIType: " + AIType + ", isAuto: " + isAuto); }
 
-		//=======================================
-		// START : fake begin
-		if (!IsTest) {
-			TcpNet.cs_net_agent.getInstance.send(request);
-		}
-		
-		if (IsTest) {
-			cs_main.getInstance.getCs5Poker.onResBegin();
-			cs_main.getInstance.getCs5Poker.onUpdatePeek(4);
-		}
-		// START : fake begin
-		//=======================================
+		this.sendOrReplyLocally(request, this.replyBeginLocally);
 	}
 
 	/// <summary>
@@ -186,19 +190,8 @@
 		if (GameConfig.DEBUG) { Debug.Log("sendReqPeek ---> cardNo: " + cardNo); }
 		
 		
-		//=======================================
-		// START : fake begin
-		if (!IsTest) {
-			TcpNet.cs_net_agent.getInstance.send(request);
-		}
-		
-		if (IsTest) {
-			// In test mode the peek reply is simulated by passing the same index straight to
-			// onResPeek.
-			cs_main.getInstance.getCs5Poker.onResPeek(cardIndex);
-		}
-		// START : fake begin
-		//=======================================
+		// The local peek reply gets the same index that was written to the packet.
+		this.sendOrReplyLocally(request, () => cs_main.getInstance.getCs5Poker.onResPeek(cardIndex));
 	}
 	
 	/// <summary>
@@ -212,19 +205,8 @@
 		
 		if (GameConfig.DEBUG) { Debug.Log("sendReqChange ---> cardNo: " + cardNo); }
 		
-		//=======================================
-		// START : fake begin
-		if (!IsTest) {
-			TcpNet.cs_net_agent.getInstance.send(request);
-		}
-		
-		if (IsTest) {
-			// In test mode the change reply is simulated by passing the same index straight to
-			// onResChange.
-			cs_main.getInstance.getCs5Poker.onResChange(cardIndex);
-		}
-		// START : fake begin
-		//=======================================
+		// The local change reply gets the same index that was written to the packet.
+		this.sendOrReplyLocally(request, () => cs_main.getInstance.getCs5Poker.onResChange(cardIndex));
 	}
 
 	/// <summary>
@@ -243,17 +225,7 @@
 			if (GameConfig.DEBUG) { Debug.Log("sendReqDeal ---> i: " + i + " , _cardData: " + _cardData[i]); }
 		}
 		
-		//=======================================
-		// START : fake begin
-		if (!IsTest) {
-			TcpNet.cs_net_agent.getInstance.send(request);
-		}
-		
-		if (IsTest) {
-			cs_main.getInstance.getCs5Poker.onResDeal();
-		}
-		// START : fake begin
-		//=======================================
+		this.sendOrReplyLocally(request, () => cs_main.getInstance.getCs5Poker.onResDeal());
 	}
 
 	/// <summary> 展示結束, 要求 server 演算 win_money 送回  </summary>
@@ -298,18 +270,7 @@
 
 		TcpNet.FlashRequestWithStr request = this.initGamePacket(cmd_open_bonus);
 		
-		//=======================================
-		// START : fake begin
-		if (!IsTest) {
-			TcpNet.cs_net_agent.getInstance.send(request);
-		}
-		
-		if (IsTest) {
-			// In test mode onBonusOpen is called locally instead of waiting for the server.
-			cs_main.getInstance.getCs5Poker.onBonusOpen();
-		}
-		// START : fake begin
-		//=======================================
+		this.sendOrReplyLocally(request, () => cs_main.getInstance.getCs5Poker.onBonusOpen());
 	}
 	
 	/// <summary>
@@ -336,18 +297,7 @@
 		
 		TcpNet.FlashRequestWithStr request = this.initGamePacket(cmd_open_gamble);
 		
-		//=======================================
-		// START : fake begin
-		if (!IsTest) {
-			TcpNet.cs_net_agent.getInstance.send(request);
-		}
-		
-		if (IsTest) {
-			// In test mode onGambleOpen is called locally instead of waiting for the server.
-			cs_main.getInstance.getCs5Poker.onGambleOpen();
-		}
-		// START : fake begin
-		//=======================================
+		this.sendOrReplyLocally(request, () => cs_main.getInstance.getCs5Poker.onGambleOpen());
 	}
 
 	/// <summary>
@@ -361,15 +311,8 @@
 		// The chosen gamble index is written as one byte after the header.
 		request.writeByte(_index);
 
-		if (!IsTest) {
-			TcpNet.cs_net_agent.getInstance.send(request);
-		}
-		
-		if (IsTest) {
-			// In test mode onGambleResult is called locally instead of waiting for the server's
-			// result.
-			cs_main.getInstance.getCs5Poker.onGambleResult();
-		}
+		// The local reply does not receive the chosen index.
+		this.sendOrReplyLocally(request, () => cs_main.getInstance.getCs5Poker.onGambleResult());
 	}
 
 	/// <summary>
